A client summary holds claims and policies as two separate lists, and nothing in it says which policy a claim belongs to. Comparing policy numbers is not enough: a renewed policy can appear once per term under the same number, so a claim can land on the wrong term. We want the summary itself to tell which policy a claim falls under, judged by number and loss date, which claims sit under a given policy, and which claims fit no listed policy. Claims with no loss date must not be assigned by guesswork. The serialized form must not change.

The summary is a set of parallel lists. The base constructor creates Claims, Policies and Individuals, and nothing in that class relates one list to another. PolicyList is an empty List subclass, and the header comment says as much of every list: no members of their own. A screen or report that wants claims shown under their policy therefore has to do the join itself, from the raw rows.

That join looks trivial and is not. The obvious version takes the first policy whose PolicyNo equals the claim's. But nothing makes PolicyNo unique within the list, and a renewed policy naturally keeps its number while its EffDt moves on. Once two terms are present, the first-match version answers according to list order, which has nothing to do with the claim. The information that settles it is already in the summary: the claim has a LossDt and the policy has an EffDt. The rule belongs next to that data, in one place.

The rule I want is this: among the rows with the claim's number, take the one with the latest EffDt that is on or before the loss. Suppose P-100 is listed twice, first with EffDt 2013-03-01 and then with 2012-03-01, and a claim on P-100 has a loss on 2012-11-15. Today PolicyList offers only what List offers, so a Find on the number returns the 2013 row, a term that had not begun. Under the new lookup the 2013 row is skipped because it starts after the loss, and the 2012 row is returned whichever way round the two are listed.

The unset loss date needs its own treatment. The comment on Claim states that LossDt is non-nullable and that a claim without one carries DateTime.MinValue. Fed into the rule above, that value would precede every real effective date, so such a claim would never match, even where the client has one policy with that number and no doubt exists. So I treat it as unknown: if exactly one row has the number, that row is the answer, and if there are two or more, the answer is null. With the two P-100 rows an undated claim stays unmatched; with only the 2012 row present it goes to that row.

EffDt can be unset too, and it also defaults to DateTime.MinValue. Here the general rule already behaves sensibly. An undated policy row counts as starting before any loss, so it is eligible, but any dated row that qualifies is later and beats it. It ends up as a fallback and needs no extra branch.

A loss earlier than every listed term gives null, even when only one row has the number. It is tempting to fall back to the single row as in the undated case, but the situations differ. Here the date is known and says the loss happened before that term began, which probably means the older term is simply absent from the summary. Reporting the claim as unmatched is honest; attaching it to a later term is the very mistake I want to remove.

I compare calendar dates and ignore the time of day. An effective date may carry a time while a loss date is often entered as a bare day. With EffDt at 2013-03-01 12:00 and LossDt at 2013-03-01 00:00, a raw DateTime comparison would push the loss into the previous term. Comparing the Date parts puts it on the term that starts that day, which is what a reader of the two dates expects.

Two rows can still tie, with the same number and the same effective date, for instance if one policy is listed once per LOBCd. I know of nothing on the claim side that would decide between them, so the first in list order wins. That is arbitrary but stable, and it keeps a useful property: each claim belongs to at most one row, so adding up claims over all policies never counts one twice. The comment on the lookup states the tie rule so that nobody takes it for a judgement about coverage.

There is a limit I accept. The matching uses only a start date, so a policy that lapsed long ago still attracts a later loss on its number if no newer row exists. Inventing a fixed term length to close that gap would put an assumption into a data class that the data does not support. Policy numbers are compared exactly for a similar reason: loosening case or spacing could join numbers that are meant to differ, and both sides probably come from the same source anyway. A claim with a null or empty number matches nothing, even if a policy row also lacks a number.

As for placement, the lookup by number and date goes on PolicyList, because it needs only the policies. The questions that involve both lists go on ClientSummaryBase, so both derived summaries inherit them. I considered storing the matching policy's ID on each claim row instead. That would add an element to the serialized claim, depend on every producer filling it in, and go stale if the lists change in memory. Computing on request avoids all three problems.

The wire format stays as it is. These classes opt in to serialization member by member, and methods are never part of a data contract, so the payload is the same. The list subclass is still treated as a collection because it still derives from List. The one practical consequence is that a client working with generated proxy types, if there is one, does not get the methods; only code that uses these classes directly does.

Null lists deserve care. The constructor fills them, but the data-contract serializer does not run constructors when it reads an object back, so Claims or Policies can be null on a received summary whose payload lacks them. The new methods read a null Policies as no match and a null Claims as an empty result. They do not assign anything, so asking a question never alters what would be serialized afterwards.

Null arguments are a different matter. Internally, the claims for a policy and the unmatched claims come from one private selection that compares the matched policy by reference, with null standing for no match. If a caller passed a null policy straight through, it would silently receive the unmatched claims. So the public method throws ArgumentNullException, and the unmatched ones have their own method. The reference comparison also means a policy row must come from this summary; a separately built copy gets an empty list, and the comment says so. Each call scans the policies once per claim, which should be fine for the size of one client's record.

Tests should pin the two-term example in both list orders, a loss on the effective day with differing times, a loss before the only term, and undated claims against one row and against two. A further test should check that the claims collected over all policies plus the unmatched ones add up to Claims exactly, and that null lists yield empty results. The header and type comments also need to follow: the claim that no list has members stops being true, and the notes on LossDt and EffDt should say what unset values mean for matching.

@@ -2,10 +2,11 @@
  * Defines a client summary that travels as one serialized graph. A shared base holds the client's
  * identity, claims, policies and individuals, and two variants build on it: one adds contact,
  * account and open-item detail, and the other adds a document list. Each row type is nested inside
- * the class that owns its list, and each list is a List subclass with no members of its own. The
- * constructors create every list and the address object, so code that builds a summary in memory
- * can add to them right away. Unlike the search types in the same namespace, these classes carry
- * no COM interface attributes.
+ * the class that owns its list, and each list is a List subclass. Only the policy list has a member
+ * of its own: the lookup that finds the policy term a loss falls under. The base builds on it to
+ * relate claims to policies. The constructors create every list and the address object, so code
+ * that builds a summary in memory can add to them right away. Unlike the search types in the same
+ * namespace, these classes carry no COM interface attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
     /// Both derived summaries also carry DataContract, which the data-contract serializer requires
     /// along an inheritance chain. Base members are written before derived ones, and within each
     /// class members go in alphabetical order because no Order is given. Element names follow
-    /// property names, so renaming a property changes the wire format.
+    /// property names, so renaming a property changes the wire format. The methods that relate
+    /// claims to policies compute their answer on each call and add nothing to the payload.
     /// </summary>
     [DataContract]
     public class ClientSummaryBase
     {
         /// <summary>
         /// LossDt is a non-nullable DateTime, so a claim without a loss date serializes as
-        /// DateTime.MinValue. HasComment is only a flag; the comment text is not part of the row.
+        /// DateTime.MinValue, which policy matching reads as an unknown loss date. HasComment is
+        /// only a flag; the comment text is not part of the row.
         /// </summary>
         [DataContract]
         public class Claim
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// EffDt defaults to DateTime.MinValue when unset. LOBCd, ProducerName, CSRName and
-        /// CompanyLogo are plain strings with no lookup or validation here.
+        /// CompanyLogo are plain strings with no lookup or validation here. PolicyNo need not be
+        /// unique: the terms of a renewed policy can share it and differ in EffDt.
         /// </summary>
         [DataContract]
         public class Policy
@@ -59,7 +63,47 @@
             [DataMember] public string CompanyLogo { get; set; }
             [DataMember] public bool HasComment { get; set; }
         }
-        public class PolicyList : List<Policy> { }
+        public class PolicyList : List<Policy>
+        {
+            /// <summary>
+            /// Returns the row with this policy number that has the latest EffDt on or before the
+            /// loss date, or null when there is none. Only calendar dates are compared, and rows
+            /// that tie on EffDt resolve to the first in list order. A lossDt of DateTime.MinValue
+            /// means the date is unknown; a row is then returned only if no other has the number.
+            /// </summary>
+            public Policy FindForLoss(string policyNo, DateTime lossDt)
+            {
+                if (string.IsNullOrEmpty(policyNo))
+                    return null;
+
+                if (lossDt == DateTime.MinValue)
+                    return FindOnly(policyNo);
+
+                Policy match = null;
+                foreach (Policy policy in this)
+                {
+                    if (policy.PolicyNo != policyNo || policy.EffDt.Date > lossDt.Date)
+                        continue;
+                    if (match == null || policy.EffDt.Date > match.EffDt.Date)
+                        match = policy;
+                }
+                return match;
+            }
+
+            private Policy FindOnly(string policyNo)
+            {
+                Policy match = null;
+                foreach (Policy policy in this)
+                {
+                    if (policy.PolicyNo != policyNo)
+                        continue;
+                    if (match != null)
+                        return null;
+                    match = policy;
+                }
+                return match;
+            }
+        }
 
         /// <summary>
         /// A person linked to the client, with phone and email each held in a single string. Its
@@ -107,6 +151,54 @@
             Claims = new ClaimList();
             Policies = new PolicyList();
             Individuals = new IndividualList();
+        }
+
+        /// <summary>
+        /// Returns the listed policy that the claim falls under, judged by policy number and loss
+        /// date, or null when no listed policy fits.
+        /// </summary>
+        public Policy GetPolicyForClaim(Claim claim)
+        {
+            if (claim == null)
+                throw new ArgumentNullException("claim");
+
+            return Policies == null ? null : Policies.FindForLoss(claim.PolicyNo, claim.LossDt);
+        }
+
+        /// <summary>
+        /// Returns the claims that fall under the given policy, in list order. The policy must be
+        /// a row of this summary; a copy of one matches nothing. Each claim belongs to at most one
+        /// policy, so results for different rows never overlap.
+        /// </summary>
+        public ClaimList GetClaimsForPolicy(Policy policy)
+        {
+            if (policy == null)
+                throw new ArgumentNullException("policy");
+
+            return SelectClaims(policy);
+        }
+
+        /// <summary>
+        /// Returns the claims that fit no listed policy, in list order.
+        /// </summary>
+        public ClaimList GetUnmatchedClaims()
+        {
+            return SelectClaims(null);
+        }
+
+        // A null policy selects the claims without a match. Claims can be null after deserialization.
+        private ClaimList SelectClaims(Policy policy)
+        {
+            ClaimList selected = new ClaimList();
+            if (Claims == null)
+                return selected;
+
+            foreach (Claim claim in Claims)
+            {
+                if (ReferenceEquals(GetPolicyForClaim(claim), policy))
+                    selected.Add(claim);
+            }
+            return selected;
         }
     }
 
